The scale pulse always peaks exactly halfway through its duration, so growing and shrinking take equal time. Let callers choose, per pulse, where in the duration the peak falls, so a snappy pop with a slow settle is possible. Existing pulses must look the same.

The midpoint is built into the arithmetic. The rising branch is taken while Timer is below Duration / 2 and computes Timer / Duration * 2; the other branch starts at Duration / 2 and falls at the same slope. The constructor takes a scale ratio and a duration, and neither can shift the turning point: a shorter Duration speeds up both halves together. A quick pop followed by a slow settle therefore cannot be expressed.

I want one extra setting on ScaleParameterInfo, a fraction of Duration with a default of 0.5. Separate grow and shrink times would be the other route, but they would compete with Duration, which callers already pass. The HUD builds its pulses with the three-argument constructor, so I leave that signature alone and set the default in the constructor body next to First. A settable property also fits how the tests attach ExtraAction after construction. In Tick I derive the peak time once, then divide the rise by that time and the fall by whatever remains of Duration. The factor 2 disappears, and the worked example in the comment has to follow the new formula.

Take the HUD's values, ScaleRatio 0.5 and Duration 0.2. At Timer 0.1 the present lines give ratio 1, adding 0.5 to x and y, and the default still gives that because both the peak time and the remainder are 0.1. With the peak at 0.25 the peak time is 0.05: Timer 0.025 gives 0.5 where today it gives 0.25, and Timer 0.1 gives 1 - 0.05 / 0.15, about 0.67, so about 0.33 is added.

The ends of the range need no special case. At 0 a non-negative Timer never enters the rising branch, so the pulse starts at full size and only shrinks, and nothing divides by zero. At 1 every Timer below Duration is in the rising branch, so the falling division by zero is not reached; the pulse grows until it finishes. Values outside 0 to 1 make no sensible pulse, so I document the range instead of clamping. A test should pin the default ratios on both sides of the midpoint, an early peak such as 0.25, and both extremes.

@@ -41,18 +41,21 @@
                 scaleState = ScaleState.Start;
                 item.Value.First = false;
             }
-            if (item.Value.Timer < item.Value.Duration / 2)
+            // A PeakPosition of 0 never enters the rising branch and 1 never enters the falling one,
+            // so neither division below can be by zero.
+            float peakTime = item.Value.Duration * item.Value.PeakPosition;
+            if (item.Value.Timer < peakTime)
             {
-                ratio = item.Value.Timer / item.Value.Duration * 2;
+                ratio = item.Value.Timer / peakTime;
                 float scale = ratio * item.Value.ScaleRatio;
                 item.Value.Transform.localScale = item.Value.BaseScale + new Vector3(scale, scale);
 
             }
             else
             {
-                // Falls linearly from 1 to 0. With Duration 1 and ScaleRatio 0.2, a Timer of 0.75
-                // gives 1 - 0.25*2 = 0.5, so 0.1 is added to x and y.
-                ratio = 1 - (item.Value.Timer - item.Value.Duration / 2) / item.Value.Duration * 2;
+                // Falls linearly from 1 to 0. With Duration 1, ScaleRatio 0.2 and PeakPosition 0.5,
+                // a Timer of 0.75 gives 1 - 0.25/0.5 = 0.5, so 0.1 is added to x and y.
+                ratio = 1 - (item.Value.Timer - peakTime) / (item.Value.Duration - peakTime);
                 float scale = ratio * item.Value.ScaleRatio;
                 item.Value.Transform.localScale = item.Value.BaseScale + new Vector3(scale, scale);
             }
@@ -80,8 +83,14 @@
         Duration = duration;
         BaseScale = transform.localScale;
         First = true;
+        PeakPosition = 0.5f;
     }
 
+    /// <summary>
+    /// Where the pulse peaks, as a fraction of Duration from 0 to 1. The default 0.5 grows and
+    /// shrinks in equal time; smaller values grow faster and shrink more slowly.
+    /// </summary>
+    public float PeakPosition { get; set; }
     public bool First { get; set; }
     public float ScaleRatio { get; set; }
     public Transform Transform { get; set; }
